The rule for what counts as a correct answer is written out twice in the stage answer log: once in the correct-answer ratio and once in the summary text. The two copies already look different. One is a switch that collects the wrong answers into a throwaway list, the other an inline comparison. If a result kind is ever added or reclassified, one copy could be updated and not the other, and the ratio and the summary would then disagree for the same stage. The rule should live in one place. The ratio, the summary text and their existing results must stay exactly as they are.

Two places in this class decide whether a recorded answer was right. GetCorrectRacio copies the log and runs a switch over each record's state. It lets DoubleCircle and Correct fall through to a break and adds every other record to a `wrongs` list. It then computes the ratio as the total count minus the wrong count, divided by the total count. GetStudyplusText walks testStateRecord directly and increments `correctCount` whenever the state equals DoubleCircle or Correct. Both encode the same rule, and nothing ties them together.

The risk is drift, not a present bug. Today both checks accept exactly the same two enum values, so the ratio and the "問中…問正解!" summary agree. EnumQuizeResult, however, is probably shared with the quiz logic. If someone later decides that another result should count as right, they have to find both copies. The switch form in GetCorrectRacio is also roundabout. It builds a whole list only to read its Count, and it expresses "correct" as "total minus wrong", so the rule is harder to see than it needs to be.

I want one private predicate, IsCorrect, that takes a QuestionState and returns true for DoubleCircle and Correct and false otherwise. Next to it I want a CountCorrect that counts the matching records in a given list. I keep the switch shape for the predicate because it matches the style GetCorrectRacio already uses, and a new accepted result then becomes one more case label. Both helpers go at the end of the class, after isSpecialBoss, so they do not crowd the public accessors near the top.

Another option is to have GetStudyplusText call GetCorrectRacio and multiply back by the count. That would bring float rounding into an integer that ends up in user-visible text, and it would give NaN for an empty log. A plain integer count that both methods share is the honest common piece. I also consider making CountCorrect work on testStateRecord only, with no parameter. But GetCorrectRacio deliberately counts over its own copy, and the denominator must come from that same list, so the helper takes the list it should count.

After the change, GetCorrectRacio keeps taking GetQuestionStateListCopy into `copy` and returns `(float)CountCorrect(copy) / (float)copy.Count`. The numerator used to be `copy.Count - wrongs.Count`, which is by construction the number of records the switch did not reject, that is, the correct count. So the value does not change. The doc comment above the method still holds word for word. Take 8 records with 2 of them wrong. Before, the result is (8 − 2) / 8 = 0.75. After, CountCorrect gives 6 and 6 / 8 = 0.75. For an empty log, the old code computes (0 − 0) / 0 and the new code computes 0 / 0. Both are float division by zero and yield NaN, which the comment promises. Callers that check GetQuestionStateList().Count == 0 for an empty stage keep working as before.

In GetStudyplusText, the loop and its counter collapse into `int correctCount = CountCorrect(testStateRecord);`. The statement `isCounting = false;` stays first, so the timer still stops before anything else happens. The count still runs over the live list rather than a copy, as it does now. The province prefix and the final string concatenation are untouched. Take a log of three answers, one Correct, one DoubleCircle and one with any other state. The summary ends in "3問中2問正解!" before and after, because the same two values are accepted and the total still comes from testStateRecord.Count.

Edge cases are few. A record whose state is an int outside the enum falls to the default branch and counts as wrong in both methods, exactly as the old switch and the old inline comparison treated it. Repeated answers to the same id are still all appended by AddTestStateRecored and all counted, because the helpers iterate records and never consult questionMap. The helpers are private and static, so no public name changes. Every existing call site keeps its signature and return value: the Clear calls from the opening and battle screens, the review list reading the copy, the summary and the duration, the trophy screen reading the ratio.

Nothing outside this class has to change. The header comment still describes the class accurately: the ratio, the summary text and the boss check still read the log and the stored stage. GetDurationTime and the isSpecialBoss stage and province rules stay as they are, since they have nothing to do with grading answers.

A test should pin down that the ratio and the summary agree on the same log. One way is to record a mix of DoubleCircle, Correct and some other state through AddTestStateRecored, as the existing battle tests already do with null questions. The test then asserts that GetCorrectRacio equals the correct count divided by the total, for instance 0.75 for six right out of eight. A second case should assert that an empty log still yields float.NaN. That protects the documented behaviour against a well-meant "fix" that divides by a guarded count. Checking the summary text itself needs a stage set through Clear, and probably a province lookup, so that assertion is better kept to a stage with NoProvince, where only nameJp feeds the prefix.

@@ -37,21 +37,8 @@
     /// wrong give 0.75. An empty log gives 0/0, which as a float is NaN.
     /// </summary>
     public static float GetCorrectRacio() {
-        List<QuestionState> wrongs = new List<QuestionState>();
         List<QuestionState> copy = GetQuestionStateListCopy();
-
-        foreach (QuestionState test in copy) {
-            switch (test.state) {
-                case (int)EnumQuizeResult.DoubleCircle:
-                case (int)EnumQuizeResult.Correct:
-                    break;
-                default:
-                    wrongs.Add(test);
-                    break;
-            }
-        }
-
-        float ret = (float)(copy.Count - wrongs.Count) / (float)copy.Count;
+        float ret = (float)CountCorrect(copy) / (float)copy.Count;
         return ret;
     }
 
@@ -88,13 +75,7 @@
     /// </summary>
     public static string GetStudyplusText() {
         isCounting = false;
-        int correctCount = 0;
-
-        foreach (QuestionState state in testStateRecord) {
-            if (state.state == (int)EnumQuizeResult.DoubleCircle || state.state == (int)EnumQuizeResult.Correct) {
-                correctCount++;
-            }
-        }
+        int correctCount = CountCorrect(testStateRecord);
 
         string provinceName = string.Empty;
         if (stage.province != (int)EnumProvince.NoProvince) {
@@ -137,4 +118,27 @@
 
         return false;
     }
+
+    /// <summary>
+    /// DoubleCircle and Correct count as right answers; every other state counts as wrong.
+    /// </summary>
+    private static bool IsCorrect(QuestionState record) {
+        switch (record.state) {
+            case (int)EnumQuizeResult.DoubleCircle:
+            case (int)EnumQuizeResult.Correct:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    private static int CountCorrect(List<QuestionState> records) {
+        int count = 0;
+        foreach (QuestionState record in records) {
+            if (IsCorrect(record)) {
+                count++;
+            }
+        }
+        return count;
+    }
 }
